When a daily task is finished, the success reply marks whichever task is selected at the moment it arrives. If the player picks another task while the request is under way, that other task is ticked off and the finished one stays open. A success reply should mark the task that was selected when its own finish request was sent, whatever has been selected since and in whatever order replies come in. One finish should be applied locally once, even if the same task was submitted twice before the first reply. Requests to the server must stay as they are.

FinishTaskAction sends the task ID under request key 0 and registers FinishTaskRespone with the same string. When the reply succeeds, the handler calls TaskOK with ObjectManager.MyTaskModel.TaskChoice, read at that moment. The ID that comes back as ItemID plays no part in choosing the task, and the comment above the call says so. The result is therefore right only while the selection stays put between sending and reply.

Nothing in these lines holds the selection still. Handler registration is separate from RequestAction, and the handler gets the reply table and result type as arguments, so the reply probably arrives some time after the call. In that gap the player can select something else, and the handler has no way to notice. The server has finished one task while the local model ticks off another.

Take two tasks with IDs "7" and "12". The player selects the first, finishes it, and selects the second before the reply. Under the present lines the reply for "7" calls TaskOK with the task behind "12", so an unfinished task shows as done and the finished one stays open. With the new lines the task remembered under "7" goes to TaskOK, and the one behind "12" is untouched.

The case with two requests under way is worse. The player finishes "7", selects "12", finishes that too, and both replies succeed. Today both call TaskOK with the second task, so the first is never marked. With one remembered entry per ID, each reply finds its own task, and the order of the replies stops mattering.

The obvious alternative is to look the task up by ItemID when the reply arrives. That needs the task model's list and the name of its ID member, and the only members this code uses are TaskChoice and TaskOK. I would rather not rest the fix on guesses about that model. The selection at sending time is what the present code already relies on, only read at the right moment. This does assume that callers select the task before they ask to finish it, which is probably so but worth checking.

Another route is to register an anonymous handler that closes over the selected task. It is shorter, but it changes what AddToResponeInvoker is given, and I would have to check whether the invoker compares or identifies handlers in some way. Keeping FinishTaskRespone as the registered handler and using the ID string as the key leaves that arrangement alone. The header comment already promises that the handler receives the same string back, which is all the key needs. The stored value is a small Action that calls TaskOK with the captured selection, so the field need not name the type of TaskChoice.

The lifetime of an entry needs care. Each new request first drops any older entry for its ID, so a request that never got an answer cannot supply an outdated task to a later one. A success removes the entry before marking. If the same task is submitted twice and both succeed, the first reply marks it and the second finds nothing, where today TaskOK runs again on whatever is selected. A failed reply leaves the entry alone, because a second request for the same ID may still be under way and need it. A leftover entry costs little: there is at most one per ID, and only a success for that ID reads it.

Reading TaskChoice earlier brings one new risk. Today a problem with the task model can only surface inside the handler's try block, after the request has gone out. If the read threw straight out of FinishTaskAction, the server would never hear about the finished task. So the read gets its own try and catch, using the Common.CommonTrace.Log call that the service already uses. In that case the request still goes out, and a later success marks nothing instead of guessing.

The remembering has to happen before RequestAction, and I put it ahead of the handler registration as well, so that even a reply dispatched immediately finds its entry. The request table and the finishTask call do not change. ServiceManager constructs a single AchiService with no arguments, which keeps working, and a plain instance field is enough to hold the entries. I assume that replies are handled on the same thread that sends requests. If that turns out to be wrong, the dictionary would need a lock, so it should be confirmed.

Tests should pin the changed-selection case first: finish "7", select "12", deliver the success for "7", and expect TaskOK once with the first task. Next come two outstanding requests answered in reverse order, each marking its own task. A third should submit "7" twice and deliver two successes, expecting a single mark, and a variant where the first reply fails and the second succeeds should also give exactly one. Last, with an unchanged selection, a single successful finish should still mark the selected task as it does now.

@@ -4,10 +4,12 @@
  * as a string under request key 0, registers a private response handler with that same string, and
  * then calls RequestAction. The handler receives the string back as ItemID, along with the reply
  * table and the result type. The handlers act only on RET_TYPE.SUCESS, and some of them update
- * MyAchiModel or MyTaskModel and raise a notify event for listeners.
+ * MyAchiModel or MyTaskModel and raise a notify event for listeners. A finishTask request also
+ * remembers the task chosen when it was sent, so that its reply marks that task and no other.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 
@@ -16,6 +18,11 @@
 /// </summary>
 public class AchiService : Service
 {
+    /// <summary>
+    /// 等待响应的每日任务，键为任务ID，值为标记该任务完成的操作
+    /// </summary>
+    private Dictionary<string, Action> pendingTaskMarks = new Dictionary<string, Action>();
+
     public AchiService()
         : base()
     { }
@@ -45,6 +52,9 @@
         Hashtable parameters = ObjectConvertor<object>.Object2Hashtable(obj);
         Hashtable request = new Hashtable();
         request.Add(0, parameters["0"].ToString());
+        // The player may choose another task before the reply comes, so the current choice is
+        // remembered under the request's ID before anything is sent.
+        RememberChosenTask(parameters["0"].ToString());
         AddToResponeInvoker(FinishTaskRespone, parameters["0"].ToString());
         Hashtable responeHashtable;
         RET_TYPE theType = RequestAction("UserService", "finishTask", request, out responeHashtable);
@@ -116,9 +126,9 @@
         {
             try
             {
-                // This marks the task currently held in TaskChoice as done, not a task looked up
-                // by ItemID. Any exception is logged and not rethrown.
-                ObjectManager.MyTaskModel.TaskOK(ObjectManager.MyTaskModel.TaskChoice);
+                // This marks the task that was chosen when the request for ItemID was sent, even
+                // if TaskChoice has changed since. Any exception is logged and not rethrown.
+                MarkRememberedTask(ItemID);
             }
             catch (Exception e)
             {
@@ -149,6 +159,39 @@
             RaiseEvent(NotifyEventTypes.ActionCompleteAchievement.ToString(), getMsgResult);
         }
     }
+    /// <summary>
+    /// 记录发送请求时所选的每日任务
+    /// </summary>
+    /// <param name="itemID"></param>
+    private void RememberChosenTask(string itemID)
+    {
+        // An entry left by an earlier request must not answer for this one.
+        pendingTaskMarks.Remove(itemID);
+        try
+        {
+            var chosenTask = ObjectManager.MyTaskModel.TaskChoice;
+            pendingTaskMarks[itemID] = delegate() { ObjectManager.MyTaskModel.TaskOK(chosenTask); };
+        }
+        catch (Exception e)
+        {
+            // The server must still be told, so a failure here does not stop the request.
+            Common.CommonTrace.Log(e);
+        }
+    }
+    /// <summary>
+    /// 将发送请求时所选的每日任务标记为完成
+    /// </summary>
+    /// <param name="itemID"></param>
+    private void MarkRememberedTask(string itemID)
+    {
+        Action markTask;
+        if (pendingTaskMarks.TryGetValue(itemID, out markTask))
+        {
+            // Removed first, so a second success for the same ID does not mark the task again.
+            pendingTaskMarks.Remove(itemID);
+            markTask();
+        }
+    }
     protected override void RegisterEventHandler()
     {
     }
